When a player or flight program asks for a transfer pump between two parts and the pairing is refused, the only answer is null. The same null covers a missing blueprint, a part in no network, two parts in one network, batteries without capacity, solid or sealed fuel, and mismatched fuel families, so a caller cannot say what to fix. Selecting a pump should be able to tell the caller which rule refused the pair, with a fixed precedence when several apply. Existing calls must compile unchanged and accept and refuse the same pairs as today.

Select is the only place where the pairing rules are applied to two parts somebody has just chosen, and it gives one answer for every refusal. A missing blueprint returns null on its own line, and each branch then folds its remaining rules into one compound condition that also returns null. The information exists while the condition is being evaluated and is lost the moment it short-circuits. A caller who wants to explain the refusal has to repeat the network lookups and the rules, and keep that copy in step with this one.

The pilot action code and the flight program runner both call Select with four arguments. The first probably handles a player's choice, where a silent refusal is most awkward: picking a second tank that already shares a network with the first looks just like picking one with the wrong fuel. I want the reason to come from the method that makes the decision, because any second implementation can drift away from it.

I keep the four-argument Select as it stands for callers and let it forward to a longer overload with an out parameter of a new enum, PairingFailure. Changing the return type to a result object would break every present call, and throwing would turn an ordinary refusal into an exception. TransferStatus already exists, but its Invalid value describes a pump that has been built and then lost an endpoint. Stretching it to cover pairing would blur two different questions, so a separate enum is cleaner.

The enum has one value for success and six for refusals: NoBlueprint, NoNetwork, SameNetwork, NoCapacity, SolidOrSealed and FamilyMismatch. I group solid and sealed together because the advice to the player is the same for both: that network cannot be pumped, so choose another. NoNetwork likewise does not say which end is at fault. A caller can still say that one of the parts holds nothing transferable, and splitting it by end would add values without adding a rule.

Several rules can fail at once, so precedence has to be settled and written down. A missing network must come first, since the other properties cannot be read without both networks. I put the shared-network check next in both branches, because choosing the same tank twice is the simplest mistake and the most useful one to name. The battery branch today tests capacity before identity, but both outcomes are null, so swapping them changes nothing for present callers. In the fuel branch the order stays as it is: identity, solid or sealed, then family.

Take two part ids that resolve to one liquid-fuel network. At present ReferenceEquals is true in the fuel condition and the method returns null. With the longer overload the result is still null and failure is SameNetwork. If that shared network is also sealed, the answer remains SameNetwork, because identity is tested before sealing.

For a battery example, take a source network with MaxChargeKwh of 10 and a different destination network with MaxChargeKwh of 0. Today the destination test `<= 0` holds and the result is null; afterwards the result is null with NoCapacity. If the destination has 5 instead, neither capacity test holds and the networks differ, so failure is None and the method carries on to build the pump as before. The comparisons keep the same form, so zero and negative capacities are refused exactly as now.

I do the null test as an ordinary if with an early return, and only then choose among the remaining rules in a conditional expression. Folding the null tests into that expression would leave the compiler unable to tell that both networks are non-null when their PartInstanceIds are read further down, which would raise nullable warnings. Because failure is an out parameter, the compiler also insists that it is assigned before every return, including the one for a missing blueprint. Each branch assigns None when no rule fails, so None goes with a returned pump and any other value goes with null.

Nothing changes in how a pump advances or is revalidated. The opening file comment gains a sentence pointing to the reason, since it is where a reader first learns what Select does. Showing the reason in the interface is a separate step for callers, and the short overload discards it with `out _`, so nobody has to adopt it at once.

Tests should pin each reason with a pair that breaks only that rule, and then the precedence: a shared sealed network gives SameNetwork, and two distinct networks that are sealed and of different families give SolidOrSealed. A shared battery network with zero capacity should give SameNetwork, since that is the one place where the order of checks moves. Each refused case should also assert that the four-argument call returns null, and a valid pair should return a pump with None through the longer overload and an equivalent pump through the shorter one.

@@ -5,7 +5,8 @@
  * match, so any edit to either network voids the pump. Step does this resolution and the checks,
  * then either only reports levels (move false) or shifts mass or charge in proportion across tanks
  * and records an event through RecordMovement. Tick drives the foreground pump and the background
- * list, and Revalidate applies the same outcomes without moving anything.
+ * list, and Revalidate applies the same outcomes without moving anything. When Select refuses a
+ * pair, its longer overload names the rule that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     public const double ElectricRateKwhPerSecond = 1;
 
     /// <summary>
+    /// Why Select refused two parts. When several rules fail, the first one in this order is
+    /// reported.
+    /// </summary>
+    public enum PairingFailure
+    {
+        /// <summary>No rule failed and a pump was built.</summary>
+        None,
+        /// <summary>The vessel has no blueprint to resolve networks from.</summary>
+        NoBlueprint,
+        /// <summary>At least one part is in no network of the requested kind.</summary>
+        NoNetwork,
+        /// <summary>Both parts already share one network.</summary>
+        SameNetwork,
+        /// <summary>A battery network has no positive maximum charge.</summary>
+        NoCapacity,
+        /// <summary>A fuel network is solid or sealed.</summary>
+        SolidOrSealed,
+        /// <summary>The two fuel networks are of different families.</summary>
+        FamilyMismatch,
+    }
+
+    /// <summary>
     /// Callers treat Finished and Invalid differently: Tick and Revalidate keep a finished
     /// foreground pump but mark it completed, and drop an invalid one, while background pumps are
     /// removed in both cases.
@@ -137,10 +160,22 @@
     /// returns null when they cannot be paired.
     /// </summary>
     public static FuelTransfer? Select(Vessel vessel, TransferResource kind,
-        string sourcePartId, string destPartId)
+        string sourcePartId, string destPartId) =>
+        Select(vessel, kind, sourcePartId, destPartId, out _);
+
+    /// <summary>
+    /// Same pairing as the shorter overload, but also reports which rule refused the two parts.
+    /// The failure is None exactly when a pump is returned.
+    /// </summary>
+    public static FuelTransfer? Select(Vessel vessel, TransferResource kind,
+        string sourcePartId, string destPartId, out PairingFailure failure)
     {
         GridBlueprint? blueprint = vessel.Blueprint;
-        if (blueprint == null) return null;
+        if (blueprint == null)
+        {
+            failure = PairingFailure.NoBlueprint;
+            return null;
+        }
 
         // Both branches reduce the two networks to their part-id sets; pairing fails when either
         // part is in no network or both parts share one network.
@@ -151,11 +186,17 @@
             System.Collections.Generic.IReadOnlyList<BatteryNetwork> networks = BatteryNetworkResolver.Of(blueprint);
             BatteryNetwork? sourceNetwork = BatteryNetworkResolver.ForPart(networks, sourcePartId);
             BatteryNetwork? destinationNetwork = BatteryNetworkResolver.ForPart(networks, destPartId);
+            if (sourceNetwork == null || destinationNetwork == null)
+            {
+                failure = PairingFailure.NoNetwork;
+                return null;
+            }
             // A battery network with no positive maximum charge cannot act as either end.
-            if (sourceNetwork == null || sourceNetwork.MaxChargeKwh <= 0 ||
-                destinationNetwork == null || destinationNetwork.MaxChargeKwh <= 0 ||
-                ReferenceEquals(sourceNetwork, destinationNetwork))
-                return null;
+            failure = ReferenceEquals(sourceNetwork, destinationNetwork) ? PairingFailure.SameNetwork
+                : sourceNetwork.MaxChargeKwh <= 0 || destinationNetwork.MaxChargeKwh <= 0
+                    ? PairingFailure.NoCapacity
+                : PairingFailure.None;
+            if (failure != PairingFailure.None) return null;
 
             source = sourceNetwork.PartInstanceIds;
             destination = destinationNetwork.PartInstanceIds;
@@ -167,12 +208,18 @@
             FuelNetwork? destinationNetwork = FuelNetworkResolver.ForPart(networks, destPartId);
             // A fuel pump needs two distinct networks of the same family, and neither may be solid
             // or sealed.
-            if (sourceNetwork == null || destinationNetwork == null ||
-                ReferenceEquals(sourceNetwork, destinationNetwork) ||
-                sourceNetwork.IsSolid || destinationNetwork.IsSolid ||
-                sourceNetwork.IsSealed || destinationNetwork.IsSealed ||
-                sourceNetwork.Family != destinationNetwork.Family)
+            if (sourceNetwork == null || destinationNetwork == null)
+            {
+                failure = PairingFailure.NoNetwork;
                 return null;
+            }
+            failure = ReferenceEquals(sourceNetwork, destinationNetwork) ? PairingFailure.SameNetwork
+                : sourceNetwork.IsSolid || destinationNetwork.IsSolid ||
+                  sourceNetwork.IsSealed || destinationNetwork.IsSealed
+                    ? PairingFailure.SolidOrSealed
+                : sourceNetwork.Family != destinationNetwork.Family ? PairingFailure.FamilyMismatch
+                : PairingFailure.None;
+            if (failure != PairingFailure.None) return null;
 
             source = sourceNetwork.PartInstanceIds;
             destination = destinationNetwork.PartInstanceIds;
